Building attachment trait data without an explicit label is wasteful when many entries are created in a row, as when stored rows are read back. For every set that does not hold exactly one attachment, the count text is formatted from scratch, so thousands of entries with the same number of attachments each carry their own copy of an identical string. Please make this path cheaper in time and memory for the usual small sets. The resulting texts must stay exactly as they are now, including after a language or regional settings change while the program runs.

The constructor that takes only a trait and attachments derives its label through GetDisplayText. With exactly one attachment it hands back that attachment's Name, which costs next to nothing. With any other count, zero included, it runs string.Format over Resources.Attachment_CountFormat and the count. That boxes the integer, parses the format string again and allocates a new result, although the outcome depends on very little: the format, the current culture and one small number.

This matters because of who calls the constructor. The SQLite storage code builds AttachmentTraitData from a trait and its attachments with no label, both in its SQL conversion and in its value deserialization. That is probably once per stored row, so reading a large table back repeats the same formatting many times. The strings also outlive the call, since the display text is passed on to the entity, so a list of loaded rows probably keeps as many equal copies as it has multi-attachment rows.

The remedy that fits is to let entries with the same count share one string. Attachment counts are small and repeat heavily, so a short array indexed by count is enough, and no hashing is needed. I choose sixteen slots, covering counts 0 to 15. Sixteen or more attachments on a single trait value is presumably rare, and such sets simply go through string.Format as they do now. Slot 1 stays empty, because a single attachment uses its own name; giving up one reference is simpler than shifting the index.

The delicate part is keeping the text right. The format comes from a resource, so it can change with the UI language, and the number is rendered under CultureInfo.CurrentCulture, which is a separate setting. I therefore tie the stored texts to both: the small CountLabels object remembers the format and the culture it was made for, and it is replaced when either differs. Attachment_CountFormat is still read on every call. I could skip that read too, but then I would have to guess when the resource language has changed, and a stale language is a worse outcome than one resource lookup.

Comparing the culture by reference has one hole: a CultureInfo that is not read-only can have its number format altered in place, and the reference would still match. So GetCountLabel only uses the shared texts when culture.IsReadOnly is true, and otherwise formats directly. A program that assigns a freshly constructed, writable culture to its threads gets today's cost and today's text, which is the safe side to err on.

Take three attachments, and suppose for illustration that the format reads "{0} files". Today the first entry gets "3 files" from string.Format, and the second entry with three attachments gets another, separately allocated "3 files". With the new code the first call finds slot 3 empty, formats "3 files" and stores it, and the second call returns that same instance. Twenty attachments give "20 files" freshly formatted both before and after, because 20 is not below the capacity of 16. One attachment called "plan.pdf" gives "plan.pdf" in both cases and never reaches the count path.

Rows may be loaded on several threads, so the shared field needs care but not a lock. CountLabels has a fixed format and culture, and I publish it with Volatile.Write and read it with Volatile.Read, so a reader sees a fully built object. Each caller keeps working with the local reference it has checked, so a replacement by another thread cannot give it text for the wrong culture. Two threads filling the same slot at once both compute the same string and one of them wins, which costs one extra formatting and nothing else.

I considered keeping a dictionary with one set of labels per culture. It would serve a process whose threads constantly alternate between cultures, where the single set gets replaced over and over and each replacement allocates an object and a sixteen-slot array. For a data client that normally runs in one language I judge that unlikely, and the single set keeps the memory bounded without any eviction. If that usage ever turns up, the choice is confined to GetCountLabel. Precomputing all the texts up front is no better, since it would do work for counts that never occur.

While I am in GetDisplayText, I also have it take the array itself instead of IReadOnlyList. The constructor already passes an array, and going through the interface only adds a dispatched call for the count and another for the element. The method is private, so no caller is affected. A null array still fails with a NullReferenceException at the first access, as it does today. The generic collections import existed for that parameter type and can give way to the one for globalization.

Nothing is added per instance. The labels sit in a static field, which takes no part in record equality, and the Equals beside the new nested class still defers to the base record. The header comment says that the type adds no stored fields, so it should now mention the static labels, and the constructor summary should say that the text may be shared. Sharing is harmless because strings are immutable; only a reference comparison could tell the difference.

A test should pin the text for counts 0, 1, 2, 15 and 16 against string.Format over the same resource, or against the attachment's name for 1, so that the edge of the array is covered on both sides. A second test should build an entry, switch the current culture and the UI culture, build another of the same size and compare it with a fresh format under the new settings. A third should set a writable culture, change its number format between two entries and check that the second still matches direct formatting. Checking that two entries of three attachments yield the same string instance would guard the gain itself, provided the entity passes the text through untouched, which still has to be checked.

@@ -3,12 +3,14 @@
  * from an existing entity, with optional cache storage, or from loose attachment values. The
  * public constructors all funnel into one that creates a fresh entity stamped with the current
  * time, version zero and the trait's data type. Display text, printing and equality extend the
- * base record rather than adding stored fields.
+ * base record rather than adding stored fields. The only state kept here is static: the count
+ * labels that instances with the same number of attachments share.
  */
 using System;
-using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using DorneBex.DataSync.Model.Entity;
 using DorneBex.DataSync.Model.MetaData;
 using DorneBex.DataSync.Model.TraitValueTypes;
@@ -18,6 +20,9 @@
 {
     public record AttachmentTraitData : TraitData<AttachmentInfo>
     {
+        // Labels for the format and culture used last; replaced as a whole when either changes.
+        private static CountLabels? _countLabels;
+
         protected override Type EqualityContract => typeof(AttachmentTraitData);
 
         internal AttachmentTraitData(TraitDataEntity entity, Trait trait, ICachedDataStorage? storage = null)
@@ -27,7 +32,8 @@
 
         /// <summary>
         /// Derives the display text from the attachments and passes a null id, so a caller who
-        /// gives no label still gets one.
+        /// gives no label still gets one. Storage reads come through here in bulk, so a text that
+        /// only states the count may be shared between instances.
         /// </summary>
         public AttachmentTraitData(Trait trait, params AttachmentInfo[] attachmentInfo)
             : this(trait, GetDisplayText(attachmentInfo), null, attachmentInfo)
@@ -58,18 +64,40 @@
         /// </summary>
         public AttachmentValueTypes? ValueType => (AttachmentValueTypes?)Trait.ValueType;
 
-        private static string GetDisplayText(IReadOnlyList<AttachmentInfo> attachmentInfo)
+        private static string GetDisplayText(AttachmentInfo[] attachmentInfo)
         {
             // Exactly one attachment uses its own name; any other count, zero included, goes
             // through the localized count format, so three attachments pass 3 into it.
-            if (attachmentInfo.Count == 1)
+            if (attachmentInfo.Length == 1)
             {
                 return attachmentInfo[0].Name;
             }
             else
             {
-                return string.Format(Resources.Attachment_CountFormat, attachmentInfo.Count);
+                return GetCountLabel(attachmentInfo.Length);
             }
+        }
+
+        private static string GetCountLabel(int count)
+        {
+            // Both are read on every call, so a language or culture switch takes effect at once.
+            string format = Resources.Attachment_CountFormat;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            // A writable culture can change its number format in place, which a reference
+            // comparison would miss, so its labels are never kept.
+            if (count >= CountLabels.Capacity || !culture.IsReadOnly)
+            {
+                return string.Format(format, count);
+            }
+
+            CountLabels? labels = Volatile.Read(ref _countLabels);
+            if (labels is null || !labels.IsFor(format, culture))
+            {
+                labels = new CountLabels(format, culture);
+                Volatile.Write(ref _countLabels, labels);
+            }
+            return labels.Get(count);
         }
 
         public override string ToString()
@@ -107,5 +135,31 @@
         /// adds no fields of its own to compare.
         /// </summary>
         public virtual bool Equals(AttachmentTraitData? other) => ReferenceEquals(this, other) || base.Equals(other);
+
+        /// <summary>
+        /// The count labels of one format and one culture, each formatted when first needed.
+        /// Threads that race for a label produce equal strings, so no lock is required.
+        /// </summary>
+        private sealed class CountLabels
+        {
+            // Covers the counts 0 to 15; the slot for 1 stays empty, as a single attachment
+            // shows its own name.
+            public const int Capacity = 16;
+
+            private readonly string _format;
+            private readonly CultureInfo _culture;
+            private readonly string?[] _texts = new string?[Capacity];
+
+            public CountLabels(string format, CultureInfo culture)
+            {
+                _format = format;
+                _culture = culture;
+            }
+
+            public bool IsFor(string format, CultureInfo culture) =>
+                ReferenceEquals(_culture, culture) && _format == format;
+
+            public string Get(int count) => _texts[count] ??= string.Format(_culture, _format, count);
+        }
     }
 }
